When a multilingual text is read and its base string cannot be brought up to date for the requested culture, the text is still built, but the failure and its message vanish. Code holding the text cannot tell a good value from one built on a stale or missing base string. It should be possible to ask a text, through `GetUpdateError` with a culture, why that update failed. Null means it succeeded; a failure without a message must still be recognisable. The answer has to match the text currently returned for that culture, and the returned texts themselves must not change.

When a text has to be built, the code calls TryUpdateBaseString with the culture and an errorMessage out variable, and then ignores both the boolean result and the message. It goes straight on to BuildValue and takes whatever the builder holds as the value. Unless the text is continuously updated, that value also goes into m_Values. So the one moment at which the class learns that the base string is not up to date is also the moment at which it throws the knowledge away.

Take a text read in de-DE whose TryUpdateBaseString returns false with the message "Resource not found", while BuildValue appends "Motor". Today the caller gets "Motor" and nothing else. With the new lines the caller still gets "Motor", and GetUpdateError for de-DE returns "Resource not found". If the same text updates cleanly in en-US, GetUpdateError for en-US returns null, because errors are kept under the culture name just as the values are.

I don't want to throw from the read. A text that can't refresh its base string still yields something displayable today, and turning that into an exception would break callers that only want to show it. Changing the returned string to include the message is out for the same reason. A separate question that a caller asks only when interested leaves every existing read alone.

A single field for the last error would be smaller, but it would be wrong as soon as two cultures are in use: reading en-US after de-DE would overwrite the German failure while the German value is still cached. A dictionary keyed by culture.Name next to m_Values avoids that. It also has to be reset wherever m_Values is reset, in the block that clears m_Values and m_UniqueId under the lock; otherwise an old failure would outlive the text it belongs to.

The method must not answer from an empty record before anything has been read, since null would then mean both "fine" and "never tried". So it first calls ToString for the culture and looks up the error afterwards. If the value is already cached, the recorded error belongs to that cached value; if not, the build records a fresh one. Both steps run inside one lock on SyncRoot, so no other thread can reset the text between them, and the nested lock in ToString is harmless because a C# lock can be re-entered by the thread that holds it. The price is that asking about a continuously updated text builds it once more, which I accept because only a fresh attempt gives a current answer there.

Two details of the out parameter matter. An implementation may return false and leave the message null; I store an empty string in that case, so null stays reserved for success. Conversely, if it returns true but sets some message, I go by the boolean and record nothing. A later successful build must also remove an earlier error for its culture, which is relevant mainly for continuously updated texts, whose values are never stored and which may recover without any reset.

The new dictionary is marked NonSerialized like the fields beside it, so it adds nothing to what is written out for a text. After deserialization it is null, which is why it is created only when the first error arrives and why the lookup checks for null. I record the error after BuildValue has finished, so that the error and the value come from the same completed build. ConventionalMultilingual and SerializableMultilingual both derive from this class, so their texts gain the question without changes of their own. An error inside a text used as a parameter of another one is probably recorded only on that inner text, and I leave it so.

Tests should use a small derived class whose update result can be switched. They should pin down the message after a failure, null after success, an empty string for a failure with a null message, separate answers for two cultures, a correct answer when nothing has been read before, and null again after the update recovers and the text is forced to rebuild. One more case should check that the returned text is the same with and without a failure recorded.

@@ -14,6 +14,10 @@
    {
       [NonSerialized]
       private Dictionary<string, string> m_Values;
+
+      // Messages of failed base string updates by culture name; cultures without a failure have no entry.
+      [NonSerialized]
+      private Dictionary<string, string> m_UpdateErrors;
 
       [NonSerialized]
       private string m_UniqueId;
@@ -66,6 +70,7 @@
          lock (SyncRoot)
          {
             m_Values = null;
+            m_UpdateErrors = null;
             m_UniqueId = null;
          }
       }
@@ -92,10 +97,11 @@
                return value;
             }
             string errorMessage;
-            TryUpdateBaseString(culture, out errorMessage);
+            bool updated = TryUpdateBaseString(culture, out errorMessage);
             var builder = new StringBuilder();
             BuildValue(builder, culture);
             value = builder.ToString();
+            StoreUpdateError(culture, updated ? null : (errorMessage ?? string.Empty));
             if (!ContinuousValueUpdate)
             {
                if (m_Values == null)
@@ -116,6 +122,45 @@
          return ToString(CultureInfo.CurrentUICulture);
       }
 
+      /// <summary>
+      /// Returns why the base string could not be brought up to date for the given culture.
+      /// Builds the text first if necessary, so that the answer belongs to the current text.
+      /// </summary>
+      /// <returns>
+      /// Null if the base string is up to date; otherwise the error message,
+      /// which is empty if the update failed without giving one.
+      /// </returns>
+      public string GetUpdateError(CultureInfo cultureInfo)
+      {
+         var culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+         lock (SyncRoot)
+         {
+            ToString(culture);
+            string updateError;
+            if (m_UpdateErrors != null && m_UpdateErrors.TryGetValue(culture.Name, out updateError))
+            {
+               return updateError;
+            }
+            return null;
+         }
+      }
+
+      private void StoreUpdateError(CultureInfo culture, string updateError)
+      {
+         if (updateError != null)
+         {
+            if (m_UpdateErrors == null)
+            {
+               m_UpdateErrors = new Dictionary<string, string>();
+            }
+            m_UpdateErrors[culture.Name] = updateError;
+         }
+         else if (m_UpdateErrors != null)
+         {
+            m_UpdateErrors.Remove(culture.Name);
+         }
+      }
+
       private object SyncRoot
       {
          get { return m_Lock ?? this; }
